PrnXMLExpr asks every Expr the same question twice. It checks a case flag, then casts to the matching case type on a separate line, so nothing ties the test to the cast and a slip while adding or copying a branch would only show up at run time. The branches also each rebuild an identical empty attribute list. Please make each case check and the access to its payload a single step, and state the shared empty attribute list once. Results, the order in which cases are tried, and the exceptions for unsuitable input, null included, must stay as they are.

PrnXMLExpr is a chain of tests on an Expr. Each of the first seven branches reads a flag such as expr.IsEnat, then casts with ((Expr.Enat)expr).Item to reach the payload, then makes an empty attribute list, then puts the nested printer in a one-element list and returns the wrapper for that case. The last branch has no test: it casts straight to Expr.Elhs and relies on everything else having been ruled out.

The weakness is that the flag and the cast are two separate statements of one fact. The compiler sees no link between IsEreal and Expr.Ereal, so a branch that tests one case and casts to another compiles without complaint and throws InvalidCastException when it is reached. The branches are nearly identical text, which is just the setting where someone copies one and changes only half of it. Nothing is wrong with the pairs today; all seven agree. What I want is for a mismatch to stop compiling.

A type pattern does that. With expr is Expr.Ereal ereal, the test and the typed variable come from one expression, and PrnXMLRealExpr(ereal.Item) can only receive the payload of the case that was just matched. If the pattern named the wrong case, Item would have a different type and the call would most likely be rejected at compile time, since each payload goes to a printer of its own. The _data locals then have no purpose, because ereal.Item reads clearly where it is used.

The attribute list is the other half of the repeated scaffolding. The comment in the first branch already says that every branch passes the same empty list, yet each branch declares its own attribs. I state it once ahead of the chain and move the comment with it. An F# list is immutable, so one value serving whichever branch runs is safe, and only one branch runs per call anyway. The inner declarations have to go in all eight branches together, since C# does not let a nested block redeclare a local of the enclosing method body. What remains in each branch is what differs between the cases.

I considered a switch expression over the case types. It would be shorter, but the last branch does not fit it well. An Elhs arm with no default would turn a null or an unknown case into a different exception from today's, and a default arm holding the cast would sit oddly beside typed arms. It would also fold each branch's args and return lines into one long expression. Keeping the if chain leaves the order of the tests and the shape of the branches visibly as they were, and still removes the duplicated knowledge.

Scoping needs a little care. A variable introduced by a pattern in an if condition belongs to the scope around that if, not just to its block, and each else if is nested inside the one before. Reusing one name such as _data in every pattern would therefore clash. I name each variable after its case: ebool, ebtv, enat, eint, ereal, earr, etup. The last branch gets an ordinary local, elhs, so that it reads like the others even though it still uses a cast.

Null is the edge case that deserves attention. Today a null expr throws NullReferenceException at the first flag, expr.IsEbool. A type pattern is simply false for null, so null now drops through all seven tests to the last branch. There the cast of null to Expr.Elhs succeeds, and reading elhs.Item throws NullReferenceException. The caller gets the same exception type, raised a few lines further down. The comment on that cast claims that anything other than Elhs gives InvalidCastException, which stops being the whole truth once null can arrive there, so I extend it to cover null.

Two inputs show the rest. For Expr.NewEnat(nat), the present lines find IsEbool and IsEbtv false and IsEnat true, cast, and return a NatExprXml built from an empty list and a single printer from PrnXMLNatExpr(nat). With the patterns, the first two fail, Expr.Enat matches, enat.Item is that same nat, and the returned NatExprXml has the same two arguments. For Expr.NewElhs(lhs), all seven tests fail both before and after, and the result is an LhsExprXml around PrnXMLLhsExpr(lhs).

The equivalence rests on the flags agreeing with the case types. One direction is already needed, since each present cast would throw if its flag were true for another type. The other direction is how F# union testers behave, and Expr is described as a union, so I take it as given. The cases are siblings, so no value can match two patterns and order cannot alter the outcome; I keep it regardless.

The signature stays as it is, so the array, tuple and flow printers that call PrnXMLExpr need no attention. The existing tests already build one Expr of each of the eight cases and print it, which is the coverage that matters most here, as a wrongly paired branch would show there. What I would still want pinned down is that a null argument throws NullReferenceException, because that path now runs through the final cast instead of the first test.

@@ -20,72 +20,60 @@
     /// </summary>
     public static FSharpFunc<FSharpFunc<string, Unit>, Unit> PrnXMLExpr(Expr expr)
     {
-        if (expr.IsEbool)
+        // No attributes are added at this level; every branch passes the same empty list.
+        var attribs = ListModule.Empty<Tuple<string, string>>();
+
+        if (expr is Expr.Ebool ebool)
         {
-            var _data = ((Expr.Ebool)expr).Item;
-            // No attributes are added at this level; every branch passes the same empty list.
-            var attribs = ListModule.Empty<Tuple<string, string>>();
             // The payload is printed first, and that nested printer is the wrapper's only
             // argument.
-            var args = ListModule.OfArray(new[]{PrnXMLBoolExpr(_data)});
+            var args = ListModule.OfArray(new[]{PrnXMLBoolExpr(ebool.Item)});
 
             return new BoolExprPrinter(attribs, args);
         }
-        else if (expr.IsEbtv)
+        else if (expr is Expr.Ebtv ebtv)
         {
-            var _data = ((Expr.Ebtv)expr).Item;
-            var attribs = ListModule.Empty<Tuple<string, string>>();
-            var args = ListModule.OfArray(new[]{PrnXMLBtvExpr(_data)});
+            var args = ListModule.OfArray(new[]{PrnXMLBtvExpr(ebtv.Item)});
 
             return new BtvExprXml(attribs, args);
         }
-        else if (expr.IsEnat)
+        else if (expr is Expr.Enat enat)
         {
-            var _data = ((Expr.Enat)expr).Item;
-            var attribs = ListModule.Empty<Tuple<string, string>>();
-            var args = ListModule.OfArray(new[]{PrnXMLNatExpr(_data)});
+            var args = ListModule.OfArray(new[]{PrnXMLNatExpr(enat.Item)});
 
             return new NatExprXml(attribs, args);
         }
-        else if (expr.IsEint)
+        else if (expr is Expr.Eint eint)
         {
-            var _data = ((Expr.Eint)expr).Item;
-            var attribs = ListModule.Empty<Tuple<string, string>>();
-            var args = ListModule.OfArray(new[]{PrnXMLIntExpr(_data)});
+            var args = ListModule.OfArray(new[]{PrnXMLIntExpr(eint.Item)});
 
             return new IntExprXml(attribs, args);
         }
-        else if (expr.IsEreal)
+        else if (expr is Expr.Ereal ereal)
         {
-            var _data = ((Expr.Ereal)expr).Item;
-            var attribs = ListModule.Empty<Tuple<string, string>>();
-            var args = ListModule.OfArray(new[]{PrnXMLRealExpr(_data)});
+            var args = ListModule.OfArray(new[]{PrnXMLRealExpr(ereal.Item)});
 
             return new RealExprXml(attribs, args);
         }
-        else if (expr.IsEarr)
+        else if (expr is Expr.Earr earr)
         {
-            var _data = ((Expr.Earr)expr).Item;
-            var attribs = ListModule.Empty<Tuple<string, string>>();
-            var args = ListModule.OfArray(new[]{PrnXMLArrExpr(_data)});
+            var args = ListModule.OfArray(new[]{PrnXMLArrExpr(earr.Item)});
 
             return new ArrExprXml(attribs, args);
         }
-        else if (expr.IsEtup)
+        else if (expr is Expr.Etup etup)
         {
-            var _data = ((Expr.Etup)expr).Item;
-            var attribs = ListModule.Empty<Tuple<string, string>>();
-            var args = ListModule.OfArray(new[]{PrnXMLTupExpr(_data)});
+            var args = ListModule.OfArray(new[]{PrnXMLTupExpr(etup.Item)});
 
             return new TupExprXml(attribs, args);
         }
         else
         {
             // This cast is unchecked, so input reaching here must be Elhs or it throws
-            // InvalidCastException.
-            var _data = ((Expr.Elhs)expr).Item;
-            var attribs = ListModule.Empty<Tuple<string, string>>();
-            var args = ListModule.OfArray(new[]{PrnXMLLhsExpr(_data)});
+            // InvalidCastException. A null expr matches no test above, passes the cast, and throws
+            // NullReferenceException when Item is read.
+            var elhs = (Expr.Elhs)expr;
+            var args = ListModule.OfArray(new[]{PrnXMLLhsExpr(elhs.Item)});
 
             return new LhsExprXml(attribs, args);
         }
